The bow sounding line never gives a sounding. When the lead reaches the ground, its hover text says only that it has settled, and that sentence is the same over a shoal as over deep water. A player has to count wool marks by eye. We want the hover text to call the depth under the rail in marks while the lead lies on the bottom, steady enough to read in a swell, and to say when the ground is clearly rising or falling away. After hauling in, the last sounding should still be readable there.

The device exists to measure depth, and it already knows the answer internally. In `LateUpdate` it compares the free drop of the line with `rail.y - this.floor - 0.15f` to decide whether the lead is on the bottom, then uses `this.vertical` to trim the paid-out length. None of that reaches the player. `GetHoverText` reduces it to the `bottom` flag and prints "The lead settles. Slack in the hemp."

Two inputs make the gap plain. With the ground 12.15 below the rail, the lead hangs 12 down; with the ground 30.15 below, it hangs 30 down. Once the lead settles, the present text is identical in both cases: the name, the settling sentence and the action label. With the change, the first adds "By the mark 3." and the second adds "And a half 7.", each on its own line between the state and the action.

I want the unit to be the one drawn on the line. Marks sit at `(i + 1) * 4f`, so a mark is 4 units and a quarter of a mark is exactly one. That 4 now has two users, the drawing loop and the call, so it becomes a named constant, `MarkSpacing`. If someone later respaces the wool, the spoken depth follows. The drawn positions do not move, because the value is still 4.

The call works in quarters, rounded to the nearest. A depth of 12.2 is 12 quarters and reads "By the mark 3"; 13 reads "And a quarter 3"; 14.1 reads "And a half 3"; 15 reads "A quarter less 4". Naming the next mark up for the third quarter is how such calls are traditionally made, and it suits the voice of the existing sentences. Very shallow water needs its own wording, since "And a half 0" is nonsense: two quarters reads "Half a mark" and anything under that reads "Less than half a mark". Three quarters needs no special case, because "A quarter less 1" already makes sense.

There is a choice between calling the paid-out length and calling the vertical drop. The length is tempting because the marks are measured along it, but on the bottom it is the hypotenuse of drop and drift plus up to 0.35 of slack. A moving ship would therefore report deeper water than it has. The drop answers the question a player is really asking, so I call that. With no drift the two differ by no more than the slack, so the wool and the words agree closely when the ship lies still.

Calling the instantaneous drop would be poor, though. The rail rises and falls with the hull, so the drop swings with every wave, and a value near a rounding boundary would flip between two calls while someone reads it. I average instead. Each sample stores the current drop, and the call uses the mean of up to sixteen. At one sample per ground probe, every 0.28 s, a full set covers a little over four seconds, which should smooth most of the heave while still following the seabed under way.

Sampling belongs with the probe because the ground height only changes there; sampling every frame would fill the buffer with repeats and tie the window to the frame rate. The probe condition therefore gets a local name, `probe`, that later code in the same frame can read. The lead can also settle on a frame without a probe, so that frame takes a sample too. Otherwise the hover text could say the lead has settled and give no new depth for up to 0.28 s.

Each settling starts a fresh set. I detect it by keeping the previous value of `bottom` before it is recomputed, and resetting the count when the flag goes from false to true. Without the reset, a second cast in different water would be averaged with the first and give a depth that exists in neither place. Right at the limit of the line, a swell may lift the lead and drop it again, and each touch then begins anew. I accept that: a short set still gives a valid mean, only a less settled one.

The rising or falling remark must not come from the drops. A single wave could make the newer half of the window look shallower than the older half. So I keep the ground height beside each drop and compare the two halves of that buffer. The seabed does not heave, so a ship lying still gets no remark. If the older eight heights average 10 and the newer eight average 10.6, the difference is 0.6 and the text adds "Shoaling."; an average of 9.4 gives "Deepening."; 10.3 gives nothing, because the threshold is 0.5. No remark appears until all sixteen samples are in.

The ring order is the easiest thing to get wrong here. `samples` counts every sample since the lead settled, and its remainder by the buffer size is the slot to be written next. Once the buffer is full, that slot is also the oldest, so walking forward from it visits samples in age order. The mean does not care about order and can read the first slots directly, which also covers a buffer that is only partly filled.

After the lead leaves the ground the samples simply stay put, and the text switches to "Last sounding:" followed by the same call. It drops the trend, which describes ground the ship may have left. The same line shows while a new cast is running, where the label makes clear that it is old, and it gives way as soon as the lead touches again. Before the first touch there are no samples and the added part is empty, so an untouched line reads exactly as it does today.

I keep all of this in memory on the component and do not store it with the rig. Each client already works out `bottom` for itself in `LateUpdate`, so each can gather its own samples, and saved worlds gain no new field. The cost is that two players may briefly read calls a quarter apart, and a last sounding does not survive the ship being unloaded. For a transient reading that seems the right trade.

For other code, the visible difference is that the hover text can gain one line. The state sentences keep their wording and the action label remains last, so anything looking for those phrases should still find them; a comparison against the whole text with the lead on the bottom would have to be updated. The rig still fits the device through `Fit`, and the fishing line still borrows `MakeLine`; neither is involved here.

Tests should pin the wording first, which is why `MarkCall` is static and internal: 1 gives "Less than half a mark", 2 gives "Half a mark", 3 gives "A quarter less 1", 12.2 gives "By the mark 3" and 38 gives "And a half 9". The existing rig test already fetches this component from the ship, so it is probably the natural place for the rest: no extra line before the first cast, a call once the lead settles, the "Last sounding:" form after hauling, and a second cast over different ground that shows no trace of the first.

@@ -5,7 +5,10 @@
  * stored length. Payout turns these into the current paid-out length from elapsed network time, so
  * the length follows from the clock rather than from per-frame writes. Interact flips the
  * direction and re-bases the stored length at that instant, and the hover text reports whether the
- * lead is stowed, running, at the last mark or on the bottom.
+ * lead is stowed, running, at the last mark or on the bottom. While the lead lies on the bottom,
+ * the drop below the rail is sampled with the ground probe. The hover text calls the average in
+ * marks, adds whether the ground is shoaling or deepening, and keeps the last call after the lead
+ * has left the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
         /// against it.
         /// </summary>
         internal const float Capacity = 38f;
+        /// <summary>
+        /// Length of line between two wool marks, and so the unit in which a sounding is called.
+        /// </summary>
+        internal const float MarkSpacing = 4f;
+        /// <summary>
+        /// Samples held for one sounding. At one per ground probe a full set spans a little over
+        /// 4 s, which evens out the heave of the hull.
+        /// </summary>
+        private const int SampleCount = 16;
+        /// <summary>
+        /// Smallest change in mean ground height, between the older and the newer half of the
+        /// samples, that is called as shoaling or deepening.
+        /// </summary>
+        private const float TrendStep = 0.5f;
 
         /// <summary>
         /// Nine coil meshes on the cleat, shrunk and then hidden one by one as the line pays out.
@@ -46,6 +63,17 @@
         /// </summary>
         private float floor, nextProbe, vertical, deployed;
         private bool bottom;
+        /// <summary>
+        /// Ring buffers for the current sounding: the clamped drop below the rail, and the ground
+        /// height under the lead at the same moment. Once full, the oldest sample is overwritten.
+        /// </summary>
+        private readonly float[] drops = new float[SampleCount];
+        private readonly float[] grounds = new float[SampleCount];
+        /// <summary>
+        /// Samples taken since the lead last settled; zero until it first touches the bottom. The
+        /// remainder by SampleCount is the slot written next.
+        /// </summary>
+        private int samples;
         /// <summary>
         /// Rail anchor and yaw cached per ship prefab name and shared by every rig, so each ship
         /// type's hull mesh is scanned once.
@@ -220,7 +248,8 @@
             Vector3 target = rail + flow;
             // Ground is probed at most every 0.28 s and only while line is out; the WorldGenerator
             // height is the fallback when the zone ground height is unavailable.
-            if (this.deployed > 0f && Time.time >= this.nextProbe) {
+            bool probe = this.deployed > 0f && Time.time >= this.nextProbe;
+            if (probe) {
                 this.nextProbe = Time.time + 0.28f;
                 if (!ZoneSystem.instance.GetGroundHeight(target, out this.floor)) {
                     this.floor = WorldGenerator.instance.GetHeight(target);
@@ -234,8 +263,17 @@
             // The lead is on the bottom when the free drop would reach the floor. The length is
             // then cut to the hanging hypotenuse plus 0.35 of slack, so Paid and the marks use
             // that shorter line.
+            bool settled = this.bottom;
             this.bottom = this.deployed > 0.2f && vertical >= rail.y - this.floor - 0.15f;
             if (this.bottom) {
+                // Each settling starts a new sounding, so two casts are never averaged together.
+                // The settling frame is sampled even without a probe, so a call is ready at once.
+                if (!settled) {
+                    this.samples = 0;
+                }
+                if (probe || !settled) {
+                    this.TakeSample();
+                }
                 this.deployed = Mathf.Min(this.deployed, Mathf.Sqrt(this.vertical * this.vertical + flow.sqrMagnitude) + 0.35f);
             }
             Vector3 end = rail + flow - Vector3.up * this.vertical;
@@ -264,7 +302,7 @@
                 this.turns[i].localScale = new Vector3(1f, Mathf.Lerp(0.22f, 1f, firstGoneOut), Mathf.Lerp(0.26f, 1f, firstGoneOut));
             }
             for (int i = 0; i < this.tags.Length; ++i) {
-                float markAt = (i + 1) * 4f;
+                float markAt = (i + 1) * MarkSpacing;
                 this.tags[i].gameObject.SetActive(this.deployed >= markAt);
                 if (this.deployed >= markAt) {
                     // Each mark sits markAt from the lead, placed proportionally along the 15
@@ -282,10 +320,84 @@
 
         public float GetHoverOffset() => 0f;
 
+        private void TakeSample()
+        {
+            int slot = this.samples % SampleCount;
+            this.drops[slot] = this.vertical;
+            this.grounds[slot] = this.floor;
+            ++this.samples;
+        }
+
+        /// <summary>
+        /// Calls a depth to the nearest quarter of a mark. Examples: 12.2 gives "By the mark 3",
+        /// 14.1 gives "And a half 3" and 15 gives "A quarter less 4".
+        /// </summary>
+        internal static string MarkCall(float depth)
+        {
+            int quarters = Mathf.RoundToInt(depth / MarkSpacing * 4f);
+            if (quarters < 2) {
+                return "Less than half a mark";
+            }
+            if (quarters == 2) {
+                return "Half a mark";
+            }
+            int mark = quarters / 4;
+            switch (quarters % 4) {
+                case 1:
+                    return "And a quarter " + mark;
+                case 2:
+                    return "And a half " + mark;
+                case 3:
+                    return "A quarter less " + (mark + 1);
+                default:
+                    return "By the mark " + mark;
+            }
+        }
+
+        /// <summary>
+        /// The hover line for the current or last sounding, with its leading line break, or empty
+        /// when the lead has not touched the bottom yet.
+        /// </summary>
+        private string Sounding()
+        {
+            if (this.samples == 0) {
+                return "";
+            }
+            int held = Mathf.Min(this.samples, SampleCount);
+            float total = 0f;
+            for (int i = 0; i < held; ++i) {
+                total += this.drops[i];
+            }
+            string call = MarkCall(total / held) + ".";
+            return this.bottom ? "\n" + call + this.Trend() : "\nLast sounding: " + call;
+        }
+
+        /// <summary>
+        /// Compares ground heights rather than drops, because the drop also moves with the waves.
+        /// Stays empty until a full set of samples is held.
+        /// </summary>
+        private string Trend()
+        {
+            if (this.samples < SampleCount) {
+                return "";
+            }
+            int half = SampleCount / 2;
+            float change = 0f;
+            for (int i = 0; i < SampleCount; ++i) {
+                // In a full buffer the slot written next holds the oldest sample, so this walks
+                // from oldest to newest.
+                float ground = this.grounds[(this.samples + i) % SampleCount];
+                change += i < half ? -ground : ground;
+            }
+            change /= half;
+            return change >= TrendStep ? " Shoaling." : change <= -TrendStep ? " Deepening." : "";
+        }
+
         /// <summary>
         /// Returns empty when rig data is missing or boat fishing is off. The state line is chosen
-        /// in order: bottom, full capacity, over 8, over 0.2, else stowed. The action label follows
-        /// the stored lowered flag rather than the visible motion.
+        /// in order: bottom, full capacity, over 8, over 0.2, else stowed. The sounding, if there is
+        /// one, gets its own line below it. The action label follows the stored lowered flag rather
+        /// than the visible motion.
         /// </summary>
         public string GetHoverText()
         {
@@ -294,7 +406,7 @@
             }
             bool weighted = this.rig.Data.GetBool(LoweredKey);
             string state = this.bottom ? "The lead settles. Slack in the hemp." : this.deployed >= Capacity ? "Last mark out. No bottom." : this.deployed > 8f ? "The ochre marks slip under. Still running." : this.deployed > 0.2f ? "The lead is running." : "Lead stowed on the pegs.";
-            return Localization.instance.Localize(this.GetHoverName() + "\n" + state + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (weighted ? "Haul in" : "Cast the lead"));
+            return Localization.instance.Localize(this.GetHoverName() + "\n" + state + this.Sounding() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (weighted ? "Haul in" : "Cast the lead"));
         }
 
         /// <summary>
